Equipment whose extended data holds two different end points publishes them only as coordinate text, under Start and End. Anyone scheduling or filtering equipment has to parse that text and do the arithmetic by hand to learn how long an item is or how it lies. We want such equipment to also publish, as ordinary parameters, its overall length, its horizontal extent, its signed change in height, and whether it is horizontal, vertical or sloped. Everything published today, including the nozzle angles, must keep its name, value and relative order. Items whose ends coincide should gain nothing.

The geometry part of GetEntityParameters reads two Point3d values, start and end. When they differ it yields a Start and an End parameter, each built from the point's ToString and typed as AlphaNumeric. That is all a piece of equipment says about its extent unless it is a nozzle, in which case a Layout Angle and a Lateral Angle follow in radians. No numeric distance comes out of this part, even though both points are in hand.

That matters because the published values are what a downstream user sorts, filters and totals. A coordinate triple in a string can be read by a person, but it cannot be summed, and nobody can ask for everything longer than a given size. The difference between the points is already computed here, as nozzleDir, but only inside the nozzle branch and only to feed the two angles. The information is derived and then mostly thrown away.

I want four values from the vector between the ends: its full length, the length of its projection on the XY plane, its Z component, and a word for how it lies. The first three are distances, so they are Numeric and carry units.Distance. The fourth is text with an empty unit, like Start and End. I call them Length, Horizontal Length, Rise and Inclination, which are plain names in the same spirit as the ones beside them.

The alternative the code suggests is to change Start and End themselves, for example by splitting them into numeric coordinates. I reject that. Anything already keyed on those names and their text would break, and six coordinates still leave the user to do the subtraction. Adding derived values next to the untouched points gives the answer directly and costs existing consumers nothing.

Another option is to publish the dimensions only for nozzles, since the vector already lives there. But Start and End are not restricted to nozzles; the only condition on them is that the points differ. Whoever sees those two parameters should see the distance between them too, so the new values belong under the same condition. That means computing the vector once, before both branches, and letting the nozzle branch use it for its angles.

Take a nozzle running from (0, 0, 0) to (3, 4, 12). Today it yields Start and End as text, then a Layout Angle of atan2(4, 3), about 0.927, and a Lateral Angle of atan2(12, 5), about 1.176. With the change it yields the same Start and End, then Length 13, Horizontal Length 5, Rise 12 and Inclination Sloped, and then the same two angles. An item with those points that is not a nozzle gets the four new values and no angles.

Take next an item running straight down from (10, 10, 5) to (10, 10, 0). Today only the two strings come out of the start and end branch. Afterwards it also has Length 5, Horizontal Length 0, Rise -5 and Inclination Vertical. I keep the sign on Rise deliberately: Start and End are ordered, and an absolute value would lose the fact that the end is the lower one. The Horizontal Length of 0 is a true measurement, so I publish it rather than hide it.

The wording of Inclination should come from the elevation angle, which LateralAngle already works out, including the vertical case where the horizontal length is zero. Taking its absolute value makes upward and downward items fall in the same class. Deriving the class from a second formula would risk a nozzle whose Lateral Angle and Inclination disagree, so I reuse the one calculation.

An exact comparison would be too strict for that word. Modelled coordinates carry small residues, and an item from (0, 0, 0) to (1000, 0, 0.5) is level for any practical purpose. I allow 0.001 radians, roughly 0.06 degrees, at either end of the range. That item has an angle of about 0.0005 and reads Horizontal, while its Rise is still 0.5. The tolerance affects only the word, never a number, so nothing measured is rounded away.

LateralAngle builds a Vector2d to get the horizontal length, and the new Horizontal Length parameter needs exactly the same quantity. I move that into a small helper that both use. The angle keeps its zero test, its choice of plus or minus π/2 by the sign of Z, and its atan2 otherwise, so its results stay the same. Its parameter is called nozzleDir, which stops being accurate once all equipment goes through it, so I rename it to direction; the method is private, so no caller outside the class is affected.

Coincident ends need care. With both points equal, Start and End are skipped, and the four new values must be skipped as well: a Length of 0 would be noise, and the elevation of a zero vector is -π/2, which would label a point as Vertical. Keeping the new values inside the existing condition settles both. A nozzle with coincident ends still publishes its angles of 0 and -π/2. Those values are questionable, but changing them is a separate decision and they stay as they are.

Order is the other thing a consumer might notice. The new values come directly after End and before the nozzle angles, so the geometry reads as points, dimensions, angles. Existing parameters keep their order relative to one another, though the angles move to later positions in the sequence. Consumers probably look parameters up by name, but any that count positions would have to be checked. It also needs checking that the base class does not already publish something called Length for the same object.

Nothing changes about how the entity is created. CadWorxObjectProcessor makes an instance with the parameterless constructor alongside the HVAC, handrail and ladder ones, and that call keeps working because neither the constructors nor the public members are touched. The file's header describes what the class publishes, so it should mention the derived dimensions, and GetEntityParameters deserves a summary stating the order of its groups now that there is one more.

Tests should pin down the (3, 4, 12) nozzle with all its geometry values in order, and the downward item with its negative Rise and zero Horizontal Length. A nearly level item should read Horizontal, and one clearly past the tolerance, such as a rise of 10 over 1000, should read Sloped. Finally, a nozzle with equal ends should yield none of the four new parameters and still give 0 and -π/2 for its angles, so that the old behaviour is held in place.

@@ -4,6 +4,8 @@
  * returns null when the data is missing and otherwise builds a full entity. The constructor reads
  * the program code from the second data entry and uses it to choose the type name. The same code
  * decides which parameters GetEntityParameters yields as it scans the data from index 3 onward.
+ * When the data holds two different end points, the length, horizontal length, rise and
+ * inclination of the line between them are derived and published next to the points themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         public const string CadWorxEntityType = "CADWORX_EQUIPMENT";
 
+        // How far, in radians, an axis may lean from level or from plumb and still be called
+        // horizontal or vertical. It is about 0.06 degrees, enough to absorb small residues in
+        // modelled coordinates. It affects only the inclination text, never a published number.
+        private const double InclinationTolerance = 0.001;
+
         internal CadWorxEquipment() { }
 
         public CadWorxEquipment(DBObject dbObject, ResultBuffer equipXData) : base(dbObject, equipXData)
@@ -61,6 +68,12 @@
 
         public Int32 ProgramCode { get; }
         public string EquipmentName { get; }
+
+        /// <summary>
+        /// Yields the parameters in the order the data holds them: the nozzle diameter, the texts,
+        /// then the geometry. The geometry gives the end points first, then the dimensions derived
+        /// from them, and last the nozzle angles.
+        /// </summary>
         protected override IEnumerable<EditableParameter> GetEntityParameters(IDrawingUnits units)
         {
             // Starting at index 3 skips the leading entries, including the program code at index
@@ -102,20 +115,27 @@
                 Point3d start = (Point3d)xdata.GetValue();
                 Point3d end = (Point3d)xdata.GetValue();
 
-                // Start and end are published only when they differ.
+                Vector3d axis = end - start;
+
+                // Start and end, and the dimensions derived from them, are published only when the
+                // two points differ.
                 if (!start.Equals(end))
                 {
                     yield return new EditableParameter("Start", start.ToString(), ParameterType.AlphaNumeric, "", null);
                     yield return new EditableParameter("End", end.ToString(), ParameterType.AlphaNumeric, "", null);
+
+                    foreach (EditableParameter dimension in GetAxisParameters(axis, units))
+                    {
+                        yield return dimension;
+                    }
                 }
 
                 if (IsNozzle)
                 {
                     // The direction runs from start to end; when the two coincide, the angles come
                     // from a zero vector, which gives 0 for layout and -π/2 for lateral.
-                    Vector3d nozzleDir = end - start;
-                    yield return new EditableParameter("Layout Angle", LayoutAngle(nozzleDir), ParameterType.Numeric, "Radians", null);
-                    yield return new EditableParameter("Lateral Angle", LateralAngle(nozzleDir), ParameterType.Numeric, "Radians", null);
+                    yield return new EditableParameter("Layout Angle", LayoutAngle(axis), ParameterType.Numeric, "Radians", null);
+                    yield return new EditableParameter("Lateral Angle", LateralAngle(axis), ParameterType.Numeric, "Radians", null);
                 }
             }
         }
@@ -125,6 +145,19 @@
         public bool IsBodyFlange => ProgramCode == (int)EquipCode.BodyFlange;
 
         /// <summary>
+        /// Yields the dimensions of the axis from start to end; for example, (3, 4, 12) gives a
+        /// length of 13, a horizontal length of 5, a rise of 12 and a sloped inclination. The rise
+        /// is negative when the end lies below the start. The axis must not be a zero vector.
+        /// </summary>
+        private static IEnumerable<EditableParameter> GetAxisParameters(Vector3d axis, IDrawingUnits units)
+        {
+            yield return new EditableParameter("Length", axis.Length, ParameterType.Numeric, units.Distance, null);
+            yield return new EditableParameter("Horizontal Length", HorizontalLength(axis), ParameterType.Numeric, units.Distance, null);
+            yield return new EditableParameter("Rise", axis.Z, ParameterType.Numeric, units.Distance, null);
+            yield return new EditableParameter("Inclination", DescribeInclination(axis), ParameterType.AlphaNumeric, "", null);
+        }
+
+        /// <summary>
         /// Gives the angle of the direction in the XY plane, measured from +X, in the range -π to
         /// π; for example, (0, 1, 5) gives π/2.
         /// </summary>
@@ -138,14 +171,41 @@
         /// atan2(1, 1) = π/4. A vertical vector has zero horizontal length and returns ±π/2 by the
         /// sign of Z, and a Z of 0 there falls to -π/2.
         /// </summary>
-        private static double LateralAngle(Vector3d nozzleDir)
-        {
-            var horizontalDir = new Vector2d(nozzleDir.X, nozzleDir.Y);
-            if (horizontalDir.Length == 0)
-            {
-                return nozzleDir.Z > 0 ? Math.PI / 2 : -Math.PI / 2;
-            } 
-            return Math.Atan2(nozzleDir.Z, horizontalDir.Length);
+        private static double LateralAngle(Vector3d direction)
+        {
+            double horizontalLength = HorizontalLength(direction);
+            if (horizontalLength == 0)
+            {
+                return direction.Z > 0 ? Math.PI / 2 : -Math.PI / 2;
+            }
+            return Math.Atan2(direction.Z, horizontalLength);
+        }
+
+        /// <summary>
+        /// Gives the length of the direction projected on the XY plane; for example, (3, 4, 12)
+        /// gives 5.
+        /// </summary>
+        private static double HorizontalLength(Vector3d direction)
+        {
+            return new Vector2d(direction.X, direction.Y).Length;
+        }
+
+        /// <summary>
+        /// Names how the direction lies, from its elevation above or below the XY plane. Upward and
+        /// downward directions are treated alike.
+        /// </summary>
+        private static string DescribeInclination(Vector3d direction)
+        {
+            double elevation = Math.Abs(LateralAngle(direction));
+            if (elevation <= InclinationTolerance)
+            {
+                return "Horizontal";
+            }
+            if (elevation >= Math.PI / 2 - InclinationTolerance)
+            {
+                return "Vertical";
+            }
+            return "Sloped";
         }
     }
 }
